The number box ignores the numeric keypad. Typing digits there does nothing, even with Num Lock on, and the keypad plus and minus keys do not step the value, although the top-row digits, plus and minus all work. Keypad digits should be accepted like top-row digits, and keypad plus and minus should step the number up and down. Many people enter quantities on the keypad. Other keys should behave as they do now.

OnTextBoxPreviewKeyDown decides which keys may reach the text box. Anything outside Key.D0 to Key.D9 that is not one of the named editing keys is marked handled. WPF reports the keypad digits as their own values, Key.NumPad0 to Key.NumPad9, which lie outside that range, so they are swallowed before the text box can turn them into text. The stepping tests have the same gap: they look for Key.OemPlus and Key.OemMinus, while the keypad sends Key.Add and Key.Subtract. Those two are swallowed as well and then match neither branch, so pressing them has no effect at all.

Take two inputs. Key.NumPad5 today fails the digit range test, is not among the editing keys, and ends with e.Handled set to true, so no 5 appears. With the keypad range counted as digits, the filter block is skipped, e.Handled is left alone, and the text box receives the key just as it receives Key.D5. Key.Add today is also marked handled and nothing follows. Afterwards it is still marked handled, so no plus sign lands in the text, but it now goes on to IncreaseNumber exactly as Key.OemPlus does. Key.Subtract reaches DecreaseNumber in the same way.

I want to keep the filter working on keys and widen what it recognises. Moving to a check on the entered text would be a larger change: the stepping keys would still need key handling, and the list of editing keys would have to be thought through again. Putting the extra comparisons straight into the existing conditions would work too, but the negated range test becomes hard to read with a second range in it. Three small predicates, for digits, increase and decrease, keep the handler short and put both key blocks side by side, so that one is not forgotten when the other is touched.

The two digit ranges have to be tested separately, because a single range from Key.D0 to Key.NumPad9 would also let the letter keys through. The keypad's decimal, multiply and divide keys stay blocked, which is right for an integer. With Num Lock off, the keypad sends navigation keys such as Key.Left or Key.Up, and those are already covered by the present tests. I leave Shift with a top-row digit alone: it can produce a symbol on some layouts, but on others, such as French, Shift is how a digit is typed, so blocking it would do harm. The summary above the handler says that numpad digits are swallowed, so it has to change too.

A test should raise the preview event with Key.NumPad0 and Key.NumPad9 and find it unhandled, then do the same with Key.Decimal and a letter and find it handled. It should also check that Key.Add and Key.Subtract are handled and step the number once each, and that Key.Up, Key.Down, Key.OemPlus and Key.OemMinus still do so. How the typed text is turned into the number probably rests on a binding in the markup, which needs no change, since a keypad digit yields the same character as a top-row one.

@@ -66,13 +66,13 @@
     }
 
     /// <summary>
-    /// Only top-row digits and the listed editing keys reach the text box. All other keys are
-    /// marked handled, including numpad digits and Up, Down, plus and minus; those last four then
-    /// step the number.
+    /// Only digits, from the top row or the numeric keypad, and the listed editing keys reach the
+    /// text box. All other keys are marked handled, including Up, Down and the plus and minus keys
+    /// of both key blocks; those then step the number.
     /// </summary>
     private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key < Key.D0 || e.Key > Key.D9)
+      if (!IsDigitKey(e.Key))
       {
         if (e.Key != Key.Back && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Delete && e.Key != Key.Return)
         {
@@ -80,13 +80,13 @@
         }
       }
 
-      if (e.Key == Key.Up || e.Key == Key.OemPlus)
+      if (IsIncreaseKey(e.Key))
       {
         IncreaseNumber();
         return;
       }
 
-      if (e.Key == Key.Down || e.Key == Key.OemMinus)
+      if (IsDecreaseKey(e.Key))
       {
         DecreaseNumber();
         return;
@@ -143,6 +143,26 @@
       }
     }
 
+    /// <summary>
+    /// The top row and the numeric keypad report their digits as two separate key ranges, with the
+    /// letter keys between them.
+    /// </summary>
+    private static bool IsDigitKey(Key key)
+    {
+      return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+    }
+
+    // Key.Add and Key.Subtract are the plus and minus keys of the numeric keypad.
+    private static bool IsIncreaseKey(Key key)
+    {
+      return key == Key.Up || key == Key.OemPlus || key == Key.Add;
+    }
+
+    private static bool IsDecreaseKey(Key key)
+    {
+      return key == Key.Down || key == Key.OemMinus || key == Key.Subtract;
+    }
+
     private void SetTextBoxCarretPosition()
     {
       numericTextBox.SelectionStart = numericTextBox.Text.Length;
